A waypoint that cannot be placed in a path silently gets no group and no order. Nothing says whether paths merge, whether the path is a loop, or whether the waypoint is simply unconnected. Two paths can also end up with the same group name, because long starting names are shortened. A mission author has no way to find the fault.

It should be possible to ask why a given waypoint has no place, and to get every faulty spot in the mission once, with the waypoints involved. The group and order produced today must stay as they are.

GeneratePathInformation answers with a group and an order, or with null. The null has three different causes, and the present code throws away which one applied. A waypoint with no predecessor and no NextWaypoint gets null, which is harmless. A waypoint with two or more predecessors matches neither the prev.Count == 0 branch nor the prev.Count == 1 branch, so it gets null. A waypoint on a closed loop gets null through the visited check. The last two are mistakes in the mission; the first is not.

The null also spreads. In the prev.Count == 1 branch, a null from the predecessor leaves the waypoint null as well, and that null is cached. Everything downstream of a merge therefore loses its group and order, and the place that needs fixing can be many waypoints back from the one where the loss is noticed.

Take A and B both leading to C, and C leading to D. Today A gets order 0 in group "Ap" and B gets order 0 in group "Bp". C has two predecessors and gets null, and D gets null because C did. Asking about D reveals nothing about C. Afterwards the four answers are the same, but the problem given for both C and D is one MergingPaths object whose waypoint is C and whose involved waypoints are A and B.

A third fault does not show up as null at all. The group name is the first waypoint's name cut to 14 characters plus "p". Starting points called Convoy_Waypoint_01 and Convoy_Waypoint_02 both give "Convoy_Waypoinp", so two separate paths share a group and each has a waypoint of order 0 in it. Whatever reads the exported mission probably treats that as one path. I want this reported, not repaired: making the names unique would change what is exported for existing missions, and that is a separate decision.

The information I need already exists at the moment the null is produced, so the natural place to keep it is next to the result. I cache a small private PathPlacement per waypoint, holding the path information and the problem, where at most one is set. The alternative is a second dictionary beside m_pathInformationCache, but then each place that clears one has to remember the other. With one cache the four existing clearing points stay where they are, and I rename the field to m_pathPlacementCache because its contents are no longer just path information.

I also replace the recursion with a walk. The recursive form reports a fault at the deepest call and would have to carry it back through every level. Walking back over predecessors until something decides the matter, then handing the outcome forward to the waypoints passed on the way, says the same thing more directly. It also stops the call depth growing with the length of the path.

The walk ends in one of three ways. It reaches a waypoint that is already cached, or one whose predecessor count is not 1, or one it has already passed. The first supplies a finished placement. The second is either a start, a lone waypoint or a merge, and CreateEndPlacement tells them apart with the same conditions as now. The third is a loop. On the way forward the order goes up by 1 per step and the group object is shared, as in the present code.

For a loop A to B to C to A, asking about A passes A, C and B and then meets A again. Today all three end up with a cached null. Afterwards all three still have null path information, and they share one Loop problem whose waypoints, put into travel order, are B, C, A. Which member is named as the problem's waypoint depends on which one is asked about first, so the documentation only promises travel order ending at that waypoint. A waypoint leading to itself gives a loop of one.

I keep the visited set even though, with consistent predecessor lists, the first waypoint met twice is always the one the walk began at. Comparing with the starting waypoint alone would be shorter, but if those lists were ever wrong the walk could run forever, where the present code stops. The guard is cheap and I do not want to weaken it.

The mission-wide listing goes over the markers and asks for each waypoint's placement. Every waypoint behind the same fault holds the same problem object for as long as the cache lives, so a Contains check is enough to list each fault once. In the example above C and D contribute one entry, not two. Shared group names come from collecting the waypoints of order 0 by path name and reporting any name with more than one start, after the merges and loops and in marker order.

I compare the text that the group is built from, through a helper that both uses share, and not the ShortName objects, because how ShortName compares itself still has to be checked. If it turns out to ignore case, names that differ only in case would also need to count as shared. The comparison sits in a single dictionary, so that would be a small adjustment.

A merge problem must not hold on to the predecessor list itself. GetPreviousWaypoints hands out the list the cache keeps up to date, so a report kept by a window would change as links are altered. I copy it. The problem's fields are read-only for a related reason: the object is shared between waypoints and callers.

For existing callers nothing moves. The entity export asks GeneratePathInformation for each waypoint's group and order and gets the same values and the same nulls as before, and the cached PathInformation object is still returned on repeated calls. An unconnected waypoint reports no problem, so a caller who sees null from both questions knows it is simply not part of a path.

Tests should pin the unchanged part first: order 0, 1, 2 along a straight path with one group, and null for a lone waypoint, a merge, anything after the merge and every loop member. Then the new part: C reported for D in the merge example, a loop listed once with all its members, a waypoint leading to itself, and the two Convoy names reported together while "Alpha" and "Beta" are not. Finally, after redirecting B's NextWaypoint away from C, or renaming one Convoy start to a distinct short name, the matching problem should be gone, which checks that clearing covers problems as well.

@@ -5,7 +5,8 @@
 namespace MissionEditor
 {
   /// <summary>
-  /// Calculates and caches additional information about the waypoints in the mission.
+  /// Calculates and caches additional information about the waypoints in the mission
+  /// and reports the places where their paths are faulty.
   /// </summary>
   public class WaypointsAspectManager : MarkerAspectManager
   {
@@ -22,6 +23,60 @@
       /// The linear distance from the beginning of the waypoint path.
       /// </summary>
       public int order;
+    }
+
+    /// <summary>
+    /// The ways in which a waypoint path can be faulty.
+    /// </summary>
+    public enum PathProblemKind
+    {
+      /// <summary>
+      /// Several waypoints lead into the same waypoint, so its group and order are ambiguous.
+      /// </summary>
+      MergingPaths,
+      /// <summary>
+      /// The waypoints lead back to each other, so the path has no beginning.
+      /// </summary>
+      Loop,
+      /// <summary>
+      /// Several paths begin at waypoints whose names result in the same group name.
+      /// </summary>
+      SharedGroupName
+    }
+
+    /// <summary>
+    /// Describes one faulty place in the waypoint paths of the mission.
+    /// </summary>
+    public class PathProblem
+    {
+      public readonly PathProblemKind kind;
+      /// <summary>
+      /// The waypoint where the problem was found.
+      /// </summary>
+      public readonly WaypointProperties waypoint;
+      /// <summary>
+      /// MergingPaths: the waypoints that lead into <see cref="waypoint"/>.
+      /// Loop: all waypoints of the loop in travel order, ending with <see cref="waypoint"/>.
+      /// SharedGroupName: the first waypoints of all paths that share the name.
+      /// </summary>
+      public readonly List<WaypointProperties> involvedWaypoints;
+
+      internal PathProblem(PathProblemKind kind, WaypointProperties waypoint, List<WaypointProperties> involvedWaypoints)
+      {
+        this.kind = kind;
+        this.waypoint = waypoint;
+        this.involvedWaypoints = involvedWaypoints;
+      }
+    }
+
+    /// <summary>
+    /// The cached result for one waypoint. At most one of the fields is set; a waypoint that is
+    /// not part of any path has neither.
+    /// </summary>
+    private class PathPlacement
+    {
+      public PathInformation information;
+      public PathProblem problem;
     }
 
     /// <summary>
@@ -47,7 +102,7 @@
         this.AddToPrevWaypointsCache( waypointProperties, waypointProperties.NextWaypoint );
         // Any path change can shift the group and order of every waypoint after it, so the whole
         // path cache is dropped rather than patched.
-        m_pathInformationCache.Clear();
+        m_pathPlacementCache.Clear();
       }
     }
 
@@ -63,7 +118,7 @@
       {
           // Must undo exactly the link added in OnMarkerAdded, otherwise the helper throws.
           this.RemoveFromPrevWaypointsCache( waypointProperties, waypointProperties.NextWaypoint );
-          m_pathInformationCache.Clear();
+          m_pathPlacementCache.Clear();
       }
     }
 
@@ -86,7 +141,7 @@
           // value.
           this.RemoveFromPrevWaypointsCache( waypointProperties, oldNextWaypoint );
           this.AddToPrevWaypointsCache( waypointProperties, waypointProperties.NextWaypoint );
-          m_pathInformationCache.Clear();
+          m_pathPlacementCache.Clear();
         }
       }
       // name changed
@@ -94,7 +149,7 @@
       {
         // Path group names are built from the first waypoint's entity name, so a rename can make
         // them stale.
-        m_pathInformationCache.Clear();
+        m_pathPlacementCache.Clear();
       }
     }
 
@@ -203,61 +258,117 @@
       return waypoints;
     }
 
+    /// <summary>
+    /// Returns the group and order of a waypoint, or null if it has no definite place in a path.
+    /// </summary>
     public PathInformation GeneratePathInformation(WaypointProperties waypointProperties)
     {
+      return GetPathPlacement(waypointProperties).information;
+    }
+
+    /// <summary>
+    /// Returns the merge or loop that leaves a waypoint without path information.
+    /// Null if the waypoint has its place in a path or is not part of any path.
+    /// </summary>
+    public PathProblem GetPathProblem(WaypointProperties waypointProperties)
+    {
+      return GetPathPlacement(waypointProperties).problem;
+    }
+
+    /// <summary>
+    /// Returns every <see cref="PathProblem"/> in the mission once: merges and loops first,
+    /// then group names shared by several paths.
+    /// </summary>
+    public List<PathProblem> GetPathProblems()
+    {
+      List<PathProblem> problems = new List<PathProblem>();
+      // The separate name list keeps the result in marker order.
+      List<string> pathNames = new List<string>();
+      Dictionary<string, List<WaypointProperties>> pathStarts = new Dictionary<string, List<WaypointProperties>>();
+      foreach(Marker marker in MarkerManager.Markers)
+      {
+        WaypointProperties waypointProperties = marker.GetProperties<WaypointProperties>();
+        if(waypointProperties == null)
+        {
+          continue;
+        }
+        PathPlacement placement = GetPathPlacement(waypointProperties);
+        // All waypoints behind the same fault share one problem instance.
+        if(placement.problem != null && !problems.Contains(placement.problem))
+        {
+          problems.Add(placement.problem);
+        }
+        if(placement.information != null && placement.information.order == 0)
+        {
+          string pathName = GetPathName(waypointProperties);
+          if(!pathStarts.ContainsKey(pathName))
+          {
+            pathNames.Add(pathName);
+            pathStarts.Add(pathName, new List<WaypointProperties>());
+          }
+          pathStarts[pathName].Add(waypointProperties);
+        }
+      }
+
+      foreach(string pathName in pathNames)
+      {
+        List<WaypointProperties> starts = pathStarts[pathName];
+        if(starts.Count > 1)
+        {
+          problems.Add(new PathProblem(PathProblemKind.SharedGroupName, starts[0], starts));
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Walks back from a waypoint until its place in the path is decided, then caches the result
+    /// for every waypoint passed on the way.
+    /// </summary>
+    private PathPlacement GetPathPlacement(WaypointProperties waypointProperties)
+    {
+      PathPlacement placement = null;
+      List<WaypointProperties> passed = new List<WaypointProperties>();
       Dictionary<WaypointProperties, bool> visited = new Dictionary<WaypointProperties, bool>();
-      // A new visited set per call stops recursion at cycles in the previous-waypoint links.
-      return GeneratePathInformationRecursive(waypointProperties, visited);
-    }
-
-    private PathInformation GeneratePathInformationRecursive(WaypointProperties waypointProperties, Dictionary<WaypointProperties, bool> visited)
-    {
-      PathInformation pathInformation = null;
-      // A null result is cached too, so a waypoint that cannot be placed is not recomputed until
-      // the cache is cleared.
-      if(!m_pathInformationCache.TryGetValue(waypointProperties, out pathInformation))
-      {
-        //prevent corrupt waypoint paths (O(n^2))
-        if(visited.ContainsKey(waypointProperties))
-        {
-          // A cycle gives null for this waypoint, and the null then passes back to every caller in
-          // the recursion.
-          return null;
-        }
-        visited.Add(waypointProperties, true);
-
-        List<WaypointProperties> prev = GetPreviousWaypoints(waypointProperties);
-
-        // A path start has no previous waypoint and does have a next one; a lone waypoint gets no
-        // path information.
-        if(prev.Count == 0 && waypointProperties.NextWaypoint != null)
-        {
-          pathInformation = new PathInformation();
-          pathInformation.order = 0;
-          string markerName = waypointProperties.GetMarker().GetProperties<EntityProperties>().Name.Text;
-          // The name is cut to 14 characters so that adding "p" stays within 15; for example, a
-          // 16-character name keeps its first 14 characters plus "p".
-          if(markerName.Length > 14)
-          {
-            markerName = markerName.Substring(0, 14);
-          }
-          string pathName = markerName + "p";
-          pathInformation.group = new DataTypes.ShortName(pathName);
-        }
-        else if(prev.Count == 1)
-        {
-          PathInformation prevPathInformation = GeneratePathInformationRecursive(prev[0], visited);
-          if(prevPathInformation != null)
-          {
-            pathInformation = new PathInformation();
-            // Order counts steps from the start: the start is 0 and each next waypoint adds 1.
-            pathInformation.order = prevPathInformation.order + 1;
-            pathInformation.group = prevPathInformation.group;
-          }
-        }
-        m_pathInformationCache.Add(waypointProperties, pathInformation);
-      }
-      return pathInformation;
+      WaypointProperties current = waypointProperties;
+      while(!m_pathPlacementCache.TryGetValue(current, out placement))
+      {
+        if(visited.ContainsKey(current))
+        {
+          // The walk runs against the travel direction, so it is reversed for the report.
+          List<WaypointProperties> loop = new List<WaypointProperties>(passed);
+          loop.Reverse();
+          placement = new PathPlacement();
+          placement.problem = new PathProblem(PathProblemKind.Loop, current, loop);
+          break;
+        }
+        List<WaypointProperties> prev = GetPreviousWaypoints(current);
+        if(prev.Count != 1)
+        {
+          placement = CreateEndPlacement(current, prev);
+          m_pathPlacementCache.Add(current, placement);
+          break;
+        }
+        visited.Add(current, true);
+        passed.Add(current);
+        current = prev[0];
+      }
+
+      for(int i = passed.Count - 1; i >= 0; i--)
+      {
+        PathPlacement prevPlacement = placement;
+        placement = new PathPlacement();
+        placement.problem = prevPlacement.problem;
+        if(prevPlacement.information != null)
+        {
+          placement.information = new PathInformation();
+          // Order counts steps from the start: the start is 0 and each next waypoint adds 1.
+          placement.information.order = prevPlacement.information.order + 1;
+          placement.information.group = prevPlacement.information.group;
+        }
+        m_pathPlacementCache.Add(passed[i], placement);
+      }
+      return placement;
     }
 
     /// <summary>
@@ -295,6 +406,42 @@
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// Creates the placement of a waypoint that does not have exactly one previous waypoint.
+    /// </summary>
+    private PathPlacement CreateEndPlacement(WaypointProperties waypointProperties, List<WaypointProperties> prev)
+    {
+      PathPlacement placement = new PathPlacement();
+      if(prev.Count > 1)
+      {
+        // Copied, because the given list keeps changing with the links.
+        placement.problem = new PathProblem(PathProblemKind.MergingPaths, waypointProperties, new List<WaypointProperties>(prev));
+      }
+      else if(waypointProperties.NextWaypoint != null)
+      {
+        // A path start has a next waypoint; a lone waypoint gets no path information.
+        placement.information = new PathInformation();
+        placement.information.order = 0;
+        placement.information.group = new DataTypes.ShortName(GetPathName(waypointProperties));
+      }
+      return placement;
+    }
+
+    /// <summary>
+    /// Builds the group name of the path that begins at the given waypoint.
+    /// </summary>
+    private string GetPathName(WaypointProperties firstWaypoint)
+    {
+      string markerName = firstWaypoint.GetMarker().GetProperties<EntityProperties>().Name.Text;
+      // The name is cut to 14 characters so that adding "p" stays within 15; names that differ
+      // only after that give the same group name.
+      if(markerName.Length > 14)
+      {
+        markerName = markerName.Substring(0, 14);
+      }
+      return markerName + "p";
     }
 
     /// <summary>
@@ -353,6 +500,9 @@
     /// Maps each waypoint to the waypoints whose NextWaypoint points at it.
     /// </summary>
     private readonly Dictionary<WaypointProperties, List<WaypointProperties>> m_previousWaypointsCache = new Dictionary<WaypointProperties, List<WaypointProperties>>();
-    private readonly Dictionary<WaypointProperties, PathInformation> m_pathInformationCache = new Dictionary<WaypointProperties, PathInformation>();
+    /// <summary>
+    /// Maps each waypoint to its place in a path or to the problem that prevents one.
+    /// </summary>
+    private readonly Dictionary<WaypointProperties, PathPlacement> m_pathPlacementCache = new Dictionary<WaypointProperties, PathPlacement>();
   }
 }
